The progress form switches its progress control's listening on and off through a handler that the form attaches to its own VisibleChanged event inside the designer-generated InitializeComponent. That behaviour belongs to the form itself, yet it hangs on a designer line that says "do not modify". If the designer rewrites that method, or someone edits the form in the designer, the hookup can silently disappear and the control will never listen. The visibility-driven listening should live in the form's own code. Callers must see no change: listening starts on show and stops on hide.

Today the form uses a private method, SilentModeProgressForm_VisibleChanged, to tie listening to visibility. When this.Visible is true it calls StartListening on installationProgress1, otherwise StopListening. The method is only connected through one line near the end of InitializeComponent: this.VisibleChanged += new System.EventHandler(...). The file header also says that the constructor's InitializeComponent call wires the handler. So the one piece of behaviour this form adds on top of a plain window depends on a line inside the region marked as designer-owned.

That is the awkwardness I want to remove. A form that reacts to its own visibility does not need to subscribe to its own event. WinForms gives every control the protected virtual OnVisibleChanged, and that method is what raises VisibleChanged. Overriding it puts the logic in ordinary code that the designer never touches. It also removes a layer of indirection: a private handler, a delegate allocation and a subscription line all collapse into one override.

I considered keeping the handler and moving the subscription out of InitializeComponent into the constructor after the InitializeComponent call. That would protect the hookup from the designer. But it keeps two pieces that must stay in sync, and it still has the form listening to its own event, which the override makes unnecessary. Leaving everything as it is and trusting the "do not modify" comment is the status quo, and the status quo is the fragile part.

The main detail in the override is ordering. The old handler was attached inside the constructor, and multicast delegates run in subscription order. So it always ran before any VisibleChanged handler that a caller attaches later to the form instance. To keep that guarantee, the override switches listening first and only then calls base.OnVisibleChanged(e), which raises the event for everyone else. A caller's handler therefore still sees the control already listening when the form becomes visible, and already stopped when it is hidden.

There is a small change in relative order against the framework's own work inside Form.OnVisibleChanged. That work now runs after the listening switch instead of around the event raise. StartListening and StopListening only concern the progress control's subscription to installation events, so I don't expect that to matter. The visible outcome is the same.

Null safety needs a thought too. The old handler could only run after InitializeComponent had subscribed it, and by then installationProgress1 was already assigned. The override can in principle run whenever the framework calls it. However, VisibleChanged is raised on show, hide or handle changes, and the base Form constructor probably doesn't raise it. Every path that makes the form visible runs after our constructor has finished InitializeComponent, so installationProgress1 is assigned by the time the override runs. I'm not adding a null check for a case that the construction order rules out.

Two examples. A caller creates the form and calls Show(). Visible goes from false to true, OnVisibleChanged runs, this.Visible is true, and StartListening is called. Before, the same call came from the handler during the base raise, and now it comes just before it. The caller then calls Hide(). Visible becomes false, the else branch calls StopListening, and then the event is raised. Showing the form a second time starts listening again, exactly as the existing summary comment promises. Disposing a shown form goes through the same hide path as before, since nothing in Dispose changes.

Beyond the override itself, the subscription line in InitializeComponent has to go. Otherwise there would be nothing to call, and the old method is removed. The header comment also becomes false: it says InitializeComponent wires the handler. I'll rewrite it to say that the form overrides OnVisibleChanged, so listening begins only once the form is shown and stops whenever it is hidden. The summary comment on the method stays accurate, and I'll extend it with one sentence about running before the event is raised, so the ordering choice is documented where it matters. Dispose, the components field and the layout code are untouched.

Callers are unaffected. Construction with new SilentModeProgressForm(), with or without a using block, is unchanged. No public member is added, renamed or removed. The only removed member is private, and no other file can reach it without reflection. The form's title, size and child control stay exactly as InitializeComponent sets them.

A test should pin down the contract rather than the mechanism. After Show the progress control is listening. After Hide it is not, and showing again restarts it. A handler attached to VisibleChanged by the test should observe the already-updated listening state. If the progress control exposes no listening flag, the test can at least check that Show and Hide in sequence run without throwing. It should also confirm that disposing a shown form inside a using block stays clean, which is how the existing tests already use it.

@@ -1,7 +1,7 @@
 /*
  * Shows a small window holding an InstallationProgress control and ties the control's listening to
- * the form's visibility. The constructor's InitializeComponent call wires the VisibleChanged
- * handler, so listening starts only once the form is shown.
+ * the form's visibility by overriding OnVisibleChanged, so listening starts only once the form is
+ * shown and stops whenever it is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +26,10 @@
     	
 		/// <summary>
 		/// This runs on every visibility change, so hiding the form stops listening and showing it
-		/// again restarts it.
+		/// again restarts it. The listening state is switched before the base class raises
+		/// VisibleChanged, so it is already up to date for any handler attached by callers.
 		/// </summary>
-		private void SilentModeProgressForm_VisibleChanged(object sender, EventArgs e)
+		protected override void OnVisibleChanged(EventArgs e)
 		{
 			if(this.Visible)
 			{
@@ -38,6 +39,7 @@
 			{
 				this.installationProgress1.StopListening();
 			}
+			base.OnVisibleChanged(e);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -82,7 +84,6 @@
 			this.Controls.Add(this.installationProgress1);
 			this.Name = "SilentModeProgressForm";
 			this.Text = "Please Wait....Updating.....";
-			this.VisibleChanged += new System.EventHandler(this.SilentModeProgressForm_VisibleChanged);
 			this.ResumeLayout(false);
 			
 		}
